The WDP1 strobe controller can only be switched between strobe and constant light and have its brightness set. Its protocol also defines a strobe frequency (levels 1–9) and a lit time (20–5000 ms), but nothing in the driver sends either. Anyone using hard trigger is stuck with whatever timing the unit already holds.

We need a way to set both values per channel and to reject values outside those ranges. Once set, a channel's timing should be sent again whenever it is put back into hard trigger. Channels that were never configured should behave exactly as they do today.

Today the class covers three things through the protocol codes in wdp1CommandEnum. AddSetTriggerModeCommand builds the mode frame: 频闪常亮切换, the channel, and iAllLight or iOnlyLight. SetLightNum builds the brightness frame through AddLightNumCommand. CloseAllChannel closes channels one at a time.

The enum also declares 频率 (0x11, noted as a 1–9 level) and 发亮时间 (0x1A, noted as the interval in strobe mode or the on time in constant mode, 20ms–5000ms). No method in the class uses either code. SetHardTrigger only flips bHardTrigger and calls SetAllLightMode(channelID, false). A caller therefore cannot choose how fast a channel strobes or how long it stays lit.

I want two public per-channel setters. Each one checks its range, sends its frame immediately, and stores the value for the channel. SetHardTrigger then sends the stored values again after the mode switch, so a channel coming back from soft trigger keeps the timing it was given. Soft trigger already restores a known state (brightness back to iAllLightMaxValue), so the asymmetry is deliberate: the strobe path gets its own known state, made from the caller's settings.

The frame layout follows the shape the class already uses for the mode frame: command byte, channel byte, value. The frequency fits in one byte, so its frame is [0x11, channel, level]. The lit time can reach 5000, which needs two bytes, so its frame is [0x1A, channel, high byte, low byte]. High byte first is the natural reading of a two-byte field in a frame of this style, and it is the one assumption a test should pin down. Both builders sit next to AddSetTriggerModeCommand as protected methods taking ref List<byte>, matching its signature, though unlike it they are not virtual, so a subclass could not override the encoding if a controller variant differs.

For storage I add two arrays, iFrequency and iOnTime, sized by iChannelCount. I allocate them in InitParam rather than in the constructor. The existing comment there already explains that the base constructor calls InitParam before the constructor body runs, and the base class probably uses the channel count while doing so. A zero in either array means "never set". Zero is outside both legal ranges, so it cannot be confused with a real value.

That sentinel is what keeps existing behaviour intact. LightControlManager builds this class as its strobe controller and the tests construct it for "wdp1". Neither sets any timing, so for them SetHardTrigger still sends only the mode frame, exactly as before.

Out-of-range values throw ArgumentOutOfRangeException instead of being clamped. Clamping would quietly turn a requested 10 ms lit time into 20 ms, or frequency 12 into 9, and the caller would never learn the request was not honoured. These are explicit configuration calls, so failing loudly is the safer choice. That needs a using System import. The limits become protected constants: 1 and 9 for frequency, 20 and 5000 for the lit time, taken from the enum's own comments, so the checks and the messages agree.

Two alternatives are suggested by the code itself, and I reject both. One is to fold the timing into SetLightNum, since it already builds frames and sends them. That would mix brightness with timing and send timing frames on every brightness change. The other is to address every channel at once through 所有通道 (0xff). CloseAllChannel's comment says the mode frame is sent per channel, and nothing shows that the timing frames accept 0xff. So I keep everything per channel.

When re-sending in SetHardTrigger, I put a 50 ms pause before each extra frame. This mirrors SetSoftTrigger, whose comment says the controller needs time to take one command before the next follows. Each frame goes out through its own SendCommand call on a fresh list, as SetLightNum does.

Some examples. Today, SetHardTrigger(1) sends just the mode frame, presumably [0x2A, 1, 2] since iOnlyLight is 2. After the change, with SetFrequency(1, 5) done earlier, the same call sends that mode frame, pauses, then sends [0x11, 1, 5]. SetOnTime(0, 300) sends [0x1A, 0, 0x01, 0x2C] at once and remembers 300 for channel 0. SetOnTime(0, 5000) sends [0x1A, 0, 0x13, 0x88]. SetFrequency(0, 12) and SetOnTime(0, 10) throw before anything is stored or sent.

For edge cases, both range checks are inclusive, so 1, 9, 20 and 5000 are all accepted. A channel index outside iChannelCount fails on the array access, the same way bHardTrigger[channelID] already fails for such an index. SetSoftTrigger is untouched: it still restores brightness and switches to constant light. The stored timing survives the switch and comes back on the next SetHardTrigger. CloseAllChannel and SetLightNum are unchanged.

A test should pin four things. First, the exact bytes of both frames, including the high-then-low order of the lit time. Second, that SetHardTrigger on an unconfigured channel sends only the mode frame. Third, that after configuration it also sends the stored frequency and lit time, in that order. Fourth, that the boundary values are accepted while 0, 10, 21 seconds' worth (21000) and level 10 are rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BelnoTor.LightControl
@@ -9,6 +10,15 @@
             iAllLight = 1;
             iOnlyLight = 2;
         }
+        // Strobe timing limits from the protocol notes on 频率 and 发亮时间.
+        protected const byte iMinFrequency = 1;
+        protected const byte iMaxFrequency = 9;
+        protected const int iMinOnTime = 20;
+        protected const int iMaxOnTime = 5000;
+        // Per-channel strobe timing, kept so it can be sent again when a channel returns to hard trigger.
+        protected byte[] iFrequency;
+        protected int[] iOnTime;
+
         #region 通讯协议
         protected enum wdp1CommandEnum
         {
@@ -48,6 +58,9 @@
             {
                 iLightNum[i] = iAllLightMaxValue;
             }
+            // 0 means the channel's strobe timing has not been set, so nothing is resent for it.
+            iFrequency = new byte[iChannelCount];
+            iOnTime = new int[iChannelCount];
         }
         #endregion
         #region 打开光源
@@ -58,6 +71,22 @@
             // With the constructor's values, true sends iAllLight (1), which the enum notes as the
             // constant-light code, and false sends iOnlyLight (2), the strobe code.
             data.Add(triggerMode ? iAllLight : iOnlyLight);
+        }
+
+        protected void AddFrequencyCommand(byte channelID, byte level, ref List<byte> data)
+        {
+            data.Add((byte)wdp1CommandEnum.频率);
+            data.Add(channelID);
+            data.Add(level);
+        }
+
+        protected void AddOnTimeCommand(byte channelID, int onTime, ref List<byte> data)
+        {
+            // 20ms-5000ms does not fit one byte, so the time goes out high byte first.
+            data.Add((byte)wdp1CommandEnum.发亮时间);
+            data.Add(channelID);
+            data.Add((byte)(onTime >> 8));
+            data.Add((byte)(onTime & 0xFF));
         }
 
         public override void SetSoftTrigger(byte channelID)
@@ -86,10 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Hard trigger switches the channel to strobe, then resends any strobe timing set for it.
+        /// </summary>
         public override void SetHardTrigger(byte channelID)
         {
             bHardTrigger[channelID] = true;
             SetAllLightMode(channelID, false);
+            ResendStrobeTiming(channelID);
+        }
+
+        private void ResendStrobeTiming(byte channelID)
+        {
+            List<byte> data;
+            // Same pause as in SetSoftTrigger, so each command is taken before the next one follows.
+            if (iFrequency[channelID] != 0)
+            {
+                System.Threading.Thread.Sleep(50);
+                data = new List<byte>();
+                AddFrequencyCommand(channelID, iFrequency[channelID], ref data);
+                SendCommand(data);
+            }
+            if (iOnTime[channelID] != 0)
+            {
+                System.Threading.Thread.Sleep(50);
+                data = new List<byte>();
+                AddOnTimeCommand(channelID, iOnTime[channelID], ref data);
+                SendCommand(data);
+            }
         }
 
         public override void SetLightNum(byte channelID, byte lightNum)
@@ -104,5 +157,38 @@
 
         }
         #endregion
+        #region 频闪参数
+        /// <summary>
+        /// 设置频闪频率: level 1-9, sent now and kept for the channel.
+        /// </summary>
+        public void SetFrequency(byte channelID, byte level)
+        {
+            if (level < iMinFrequency || level > iMaxFrequency)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "频率 must be 1-9");
+            }
+            List<byte> data = new List<byte>();
+
+            iFrequency[channelID] = level;
+            AddFrequencyCommand(channelID, level, ref data);
+            SendCommand(data);
+        }
+
+        /// <summary>
+        /// 设置发亮时间: 20ms-5000ms, sent now and kept for the channel.
+        /// </summary>
+        public void SetOnTime(byte channelID, int onTime)
+        {
+            if (onTime < iMinOnTime || onTime > iMaxOnTime)
+            {
+                throw new ArgumentOutOfRangeException("onTime", onTime, "发亮时间 must be 20-5000 ms");
+            }
+            List<byte> data = new List<byte>();
+
+            iOnTime[channelID] = onTime;
+            AddOnTimeCommand(channelID, onTime, ref data);
+            SendCommand(data);
+        }
+        #endregion
     }
 }
